Importing LANTATRA settings reports plain success even when the file's library folder cannot be used here, and sometimes blanks the library the user had already chosen. Import should keep the current library in that case and tell the user which folder was not applied.

Import takes the library folder only when the path is not blank and the directory exists, then hands it to SelectedLibraryFolder. Existing on disk is not the same as being in the combo, though, and when the setter finds no matching item it falls through to SelectedIndex = -1. A folder that does not exist is skipped without a word. Both cases end in the same success alert, so the user learns nothing about the folder.

Take a file that names "D:\Plays" on a machine where that directory exists but only "C:\Plays" is listed and selected. Under the present lines the selection is emptied and the alert says the settings were imported. With the new lines "C:\Plays" stays selected and a warning names "D:\Plays". If the file names "E:\Old" and there is no such directory, the selection already survives today, but the success alert hides the skip; now the same warning appears.

I could register the unknown folder automatically, since the form has an Add button for that. I decide against it: import is meant to fill the controls for review, and registering a library would probably take effect before the user clicks OK. Asking the list first, through a small IsListedLibrary check, avoids that side effect and leaves the setter alone, which still has to clear the selection for a stored path that is no longer listed. The check uses the same exact comparison on Path, so anything it accepts is something the setter can select.

A blank folder in the file is no failure, because an export can be made with no library chosen, so that case keeps the success alert. The warning replaces the alert instead of joining it, and it still asks the user to review and click OK. Tests should pin down four cases: listed and existing, existing but unlisted, missing, and blank. Only the first changes the library, and only the middle two warn.

@@ -83,6 +83,13 @@
         }
 
         /// <summary>
+        /// Compares Path exactly, as the SelectedLibraryFolder setter does, so a path accepted here
+        /// can always be selected.
+        /// </summary>
+        private bool IsListedLibrary(string path) =>
+            cmbLibraries.Properties.Items.OfType<JALRITECLibrary>().Any(x => x.Path == path);
+
+        /// <summary>
         /// The getter maps the radio index through SubFolderTypeMapping, so an index with no key
         /// (such as -1) throws KeyNotFoundException. In the setter, a value not in the table gives
         /// FirstOrDefault's default pair, whose Key is 0, so None is selected.
@@ -361,16 +368,24 @@
                     this.LANTATRAGameSeason = imported.LANTATRAGameSeason;
                     this.LANTATRAWeek = imported.LANTATRAWeek;
 
-                    // The library is changed only for an existing directory. An existing folder
-                    // that is not in the library list still clears the selection through the
-                    // setter, for example "D:\Plays" when only "C:\Plays" is listed, and OK will
-                    // then ask for a library.
-                    if (!string.IsNullOrWhiteSpace(imported.FileFolder) && System.IO.Directory.Exists(imported.FileFolder))
+                    // The library is changed only for an existing directory that is in the library
+                    // list. Any other folder leaves the current selection alone and is named in a
+                    // warning. A blank folder is not an error, as export allows it.
+                    var hasFolder = !string.IsNullOrWhiteSpace(imported.FileFolder);
+                    var canUseFolder = hasFolder && IsListedLibrary(imported.FileFolder) && System.IO.Directory.Exists(imported.FileFolder);
+                    if (canUseFolder)
                     {
                         this.SelectedLibraryFolder = imported.FileFolder;
                     }
 
                     UpdateUI();
+
+                    if (hasFolder && !canUseFolder)
+                    {
+                        ServiceRegistry.MessageService.HandleWarning($"LANTATRA settings imported, but the library folder \"{imported.FileFolder}\" does not exist or is not in your library list, so the library was not changed.  Review the settings and click OK to save.");
+                        return;
+                    }
+
                     ServiceRegistry.AlertService.ShowSuccess("LANTATRA settings imported.  Review them and click OK to save.");
                 }
                 catch (Exception ex)
